A successful build today only stores the coefficients and intercept and writes the HotellingsT2, Loadings and Scores files. Nothing says how well the model fits its training data or how well it predicts samples it was not trained on. Training rows dropped for having the wrong spectrum length also disappear without a trace.

After each successful build I want a per-model calibration report in the application folder. It should give fit error, bias and R², leave-one-out cross-validated figures at the same component count, how many flagged rows were excluded, and per-sample values. I also want a binary residuals file laid out like the other statistics files. Failed builds and the generated code stay as they are.

BuildModel reads the component count and the wavelength grid, then collects every ModelData row that is flagged for training and has a reference value. It keeps only the rows whose comma-separated spectrum has exactly as many entries as the expanded wavelength list, and passes the reference list and spectrum list to PLSUtils.Build. On success it writes BuildID, PCs, the joined coefficients and the intercept back to PLSModels. SaveStatistics then writes three float files into AppFolder. At no point does anything use the coefficients to predict the training samples. Whoever runs this tool gets a model with no figure of merit at all, and no way to compare one component count against another except by deploying it.

The second gap is in the length filter. A row with the wrong number of commas is skipped with no record. With "400-402" and a bin of 1 the grid has three points, so a stored spectrum "0.1,0.2" is dropped, and nothing anywhere says one of the flagged rows never reached training. A count of excluded rows belongs next to the fit figures, because a model trained on half its flagged data should look suspicious.

For the fit itself I use the coefficients and intercept exactly as BuildModel stores them. The prediction for a spectrum is the intercept plus the sum of coefficient times value over the wavelengths. Build is called without any preprocessing argument, and the emitted code pairs Wavelengths, RegressionCoefficients and Intercept directly, so this linear form is probably the model the runtime evaluates when neither ZMUV nor MeanCentering is set. I read the coefficients through model.RegressionCoefficients.ToArray(), the same call the UPDATE already uses. I take the intercept through Convert.ToDouble so that I do not depend on its exact numeric type. If the coefficient count does not match the spectrum length, the evaluation does not make sense, so in that case the report is skipped rather than risking an index error.

A fit figure alone flatters the model, because RMSEC keeps falling as components are added. What actually helps in choosing PrincipalComponents is a cross-validated error. The data sets behind these models are small, so leave-one-out is the natural choice. Each sample is held out in turn, Build is called on the rest with the same component count, and the held-out sample is predicted. I pass model.PCs rather than the raw column value, because the column can come back as 0. Each fold then uses whatever count the full build settled on and stored.

Folds can fail in ways the full build does not. With few samples, a component count that fits n samples may be too many for n−1, and Build may report failure or throw. If an exception escaped here, Main would never print the generated code, even though the model itself was already stored. So each fold is guarded. A failed or throwing fold, or one whose coefficients have the wrong length, gives NaN for that sample. The summary skips NaN predictions and reports how many samples were actually cross-validated. With a single training sample there is nothing to train a fold on, so every prediction is NaN, the count is 0 and RMSECV prints as NaN.

The summary computes four values over the non-NaN predictions: a count, the root mean square error, a bias defined as the mean of predicted minus reference, and R² as one minus the residual sum of squares over the total sum of squares about the reference mean. When all the references are equal the total sum is zero and R² is undefined, so it becomes NaN instead of a division by zero. The same routine serves both the fitted and the cross-validated predictions, so the two sets of figures are comparable by construction.

Take three samples with references 1, 2 and 3 whose fitted predictions are 1.1, 1.9 and 3.2. Today the build stores the coefficients and writes the three .bin files, and nothing more. Under the new lines the errors are 0.1, −0.1 and 0.2. The bias is 0.2/3, about 0.0667. The squared errors sum to 0.06, so RMSEC is the square root of 0.02, about 0.1414. The reference mean is 2 and the total sum of squares is 2, so R² is 1 − 0.06/2 = 0.97. With a fourth flagged row whose spectrum is too short, the report also shows ExcludedRows=1.

The report is a plain key=value header followed by a comma-separated table of sample index, reference, fitted value and cross-validated value, written with File.WriteAllText, which replaces any earlier report. The numbers are concatenated under the en-US culture that Main already sets, so decimals use a period, as they do in the SQL. I deliberately do not write to the TrainingSetStats.txt name that the generated code points at. Whatever reads that file at runtime probably expects its own layout, and producing a different one under that name would break it.

The residuals go into a separate .bin file holding one float per training sample in sample order, with the same delete-then-truncate sequence the other three writers use. That way a shorter file never leaves stale bytes behind. Each residual is reference minus fitted, the usual sign for a residual. The bias in the report keeps the predicted-minus-reference sign, so a positive bias means the model over-predicts. Both conventions are written into the comments.

I keep SaveStatistics and its three files untouched and add a separate public entry point next to it. SaveStatistics takes only the model and the folder, and the evaluation also needs the training lists and the excluded-row count, which only BuildModel holds. The failure branch stays as it is: zero coefficients, no statistics and, now stated in its comment, no calibration report, because there is nothing meaningful to evaluate. Main keeps writing only generated code to standard output, so anything that captures that output is unaffected.

Several comments have to follow the new behaviour: the file header, the AppFolder field, the summaries of Main and BuildModel, and the failure-branch note. The row loop gains an else branch that counts exclusions. The t and x lists keep their current contents and order, so Build receives exactly what it receives today, and the stored coefficients and generated code do not change.

Cross-validation costs one extra Build per training sample. For the sample counts these models use this is acceptable, and it only runs on the /Build path. Regenerating code alone does no training and writes no report.

A test should build from a small synthetic set in which the reference is an exact linear function of the spectra. There the fitted RMSEC and the bias should be near zero and R² near one, and the report should list every sample. A second case should include one row with the wrong spectrum length and check ExcludedRows=1 and the sample count. A third should use a single sample and check that the cross-validated count is 0 with RMSECV NaN, while the build itself still succeeds and the residuals file holds exactly four bytes.

@@ -6,7 +6,9 @@
  * matching PLSModels row, BuildModel trains through PLSUtils.Build and writes coefficients and
  * intercept back to PLSModels, with statistics files going to the app folder. BuildGeneratedCode
  * then reads those stored values back and produces the initializer statements that Main writes to
- * standard output.
+ * standard output. After a successful build, BuildModel also evaluates the model against its own
+ * training samples and by leave-one-out cross-validation, and writes a calibration report and a
+ * residuals file next to the statistics files.
  */
 using System;
 using System.IO;
@@ -30,15 +32,17 @@
         public static Guid CurrentAppID = Guid.Empty;
 
         /// <summary>
-        /// The folder given as args[0]. SaveStatistics writes the model's .bin files here.
+        /// The folder given as args[0]. SaveStatistics writes the model's .bin files here, and
+        /// SaveCalibration writes &lt;ID&gt;.Calibration.txt and &lt;ID&gt;.Residuals.bin.
         /// </summary>
         public static string AppFolder = "";
         public static string CurrentFolder = "";
 
         /// <summary>
         /// Expects args[0] as the application folder, args[1] as a model ID and an optional
-        /// args[2]. With two arguments, or with "/Build" as the third, each model is retrained
-        /// before its code is generated; any other third argument only regenerates code.
+        /// args[2]. With two arguments, or with "/Build" as the third, each model is retrained,
+        /// and its calibration report rewritten, before its code is generated; any other third
+        /// argument only regenerates code.
         /// </summary>
         static void Main(string[] args)
         {
@@ -106,7 +110,8 @@
         /// <summary>
         /// Reads the component count, the wavelength grid and the training rows, then trains
         /// through PLSUtils.Build. It writes BuildID, PCs, coefficients and intercept back to the
-        /// PLSModels row, and writes statistics files only when training succeeds.
+        /// PLSModels row, and writes statistics files and the calibration report only when
+        /// training succeeds.
         /// </summary>
         static void BuildModel(Guid aModelID)
         {
@@ -147,6 +152,9 @@
             // the matrix stays rectangular and t and x stay the same length.
             double[] zeroSpectrum = new double[wavelengths.Length];
 
+            // Counted so the calibration report can say how many flagged rows took no part.
+            int excludedRows = 0;
+
             foreach (DataRow row in tdata.Rows)
             {
                 // Unparsable entries become 0 instead of shortening the spectrum, so only a wrong
@@ -158,6 +166,10 @@
                     t.Add((double)row["ReferenceValue"]);
                     x.Add(spectrum); 
                 }
+                else
+                {
+                    excludedRows++;
+                }
             }
 
             // Build reads aSpectra[0], so at least one row must have passed the length check.
@@ -165,8 +177,8 @@
             model.ID = aModelID;
 
             // On failure the row gets zero coefficients, one per wavelength, and an intercept of
-            // 0, so generated code still has arrays of matching length. No statistics files are
-            // written.
+            // 0, so generated code still has arrays of matching length. No statistics files and no
+            // calibration report are written.
             if (!model.Success)
             {
                 string query = "UPDATE  PLSModels SET " +  
@@ -195,6 +207,95 @@
             Database.ExecuteSql(updatemodel);
 
             SaveStatistics(model, AppFolder);
+
+            SaveCalibration(model, t, x, excludedRows, AppFolder);
+        }
+
+        /// <summary>
+        /// Evaluates the linear model: the intercept plus the sum of coefficient times value over
+        /// the wavelengths. The caller makes sure both arrays have the same length.
+        /// </summary>
+        private static double Predict(double[] aCoefficients, double aIntercept, double[] aSpectrum)
+        {
+            double y = aIntercept;
+
+            for (int i = 0; i < aCoefficients.Length; i++)
+            {
+                y += aCoefficients[i] * aSpectrum[i];
+            }
+
+            return y;
+        }
+
+        /// <summary>
+        /// Leave-one-out cross-validation: each sample is predicted by a model trained on all the
+        /// others with the same component count. A sample whose fold fails, throws, or returns
+        /// coefficients of the wrong length gets NaN, and the summary leaves it out.
+        /// </summary>
+        private static double[] CrossValidate(List<double> aReference, List<double[]> aSpectra, int aPCs)
+        {
+            double[] predictions = new double[aSpectra.Count];
+
+            // With a single sample there is nothing left to train a fold on.
+            if (aSpectra.Count < 2)
+            {
+                for (int i = 0; i < predictions.Length; i++)
+                {
+                    predictions[i] = double.NaN;
+                }
+
+                return predictions;
+            }
+
+            for (int holdOut = 0; holdOut < aSpectra.Count; holdOut++)
+            {
+                List<double> foldT = new List<double>(aReference.Count - 1);
+                List<double[]> foldX = new List<double[]>(aSpectra.Count - 1);
+
+                for (int i = 0; i < aSpectra.Count; i++)
+                {
+                    if (i != holdOut)
+                    {
+                        foldT.Add(aReference[i]);
+                        foldX.Add(aSpectra[i]);
+                    }
+                }
+
+                // A fold has one sample fewer than the full build, so a component count that
+                // suits the whole set may not suit it. A failing fold must not stop code
+                // generation for a model that is already stored.
+                double[] foldCoefficients;
+                double foldIntercept;
+
+                try
+                {
+                    var foldModel = PLSUtils.Build(foldT, foldX, aPCs);
+
+                    if (!foldModel.Success)
+                    {
+                        predictions[holdOut] = double.NaN;
+                        continue;
+                    }
+
+                    foldCoefficients = foldModel.RegressionCoefficients.ToArray();
+                    foldIntercept = Convert.ToDouble(foldModel.Intercept);
+                }
+                catch (Exception)
+                {
+                    predictions[holdOut] = double.NaN;
+                    continue;
+                }
+
+                if (foldCoefficients.Length != aSpectra[holdOut].Length)
+                {
+                    predictions[holdOut] = double.NaN;
+                    continue;
+                }
+
+                predictions[holdOut] = Predict(foldCoefficients, foldIntercept, aSpectra[holdOut]);
+            }
+
+            return predictions;
         }
 
         /// <summary>
@@ -312,6 +413,125 @@
             SaveScores(model, AppFolder);
         }
 
+        /// <summary>
+        /// Evaluates a successfully built model against its training samples and by leave-one-out
+        /// cross-validation, then writes &lt;ID&gt;.Calibration.txt and &lt;ID&gt;.Residuals.bin into
+        /// AppFolder. Nothing is written when there are no samples or the coefficient count does
+        /// not match the spectrum length. model.ID must be set first, as BuildModel does.
+        /// </summary>
+        public static void SaveCalibration(PLSUtils.PLS1Model model, List<double> aReference, List<double[]> aSpectra, int aExcludedRows, string AppFolder)
+        {
+            double[] coefficients = model.RegressionCoefficients.ToArray();
+            double intercept = Convert.ToDouble(model.Intercept);
+
+            if (aSpectra.Count == 0 || coefficients.Length != aSpectra[0].Length)
+            {
+                return;
+            }
+
+            double[] fitted = new double[aSpectra.Count];
+
+            for (int i = 0; i < aSpectra.Count; i++)
+            {
+                fitted[i] = Predict(coefficients, intercept, aSpectra[i]);
+            }
+
+            double[] crossValidated = CrossValidate(aReference, aSpectra, Convert.ToInt32(model.PCs));
+
+            SaveResiduals(model, aReference, fitted, AppFolder);
+            WriteCalibrationReport(model, aReference, fitted, crossValidated, aExcludedRows, AppFolder);
+        }
+
+        /// <summary>
+        /// Summarises the predictions that are not NaN. Bias is the mean of predicted minus
+        /// reference, so a positive bias means over-prediction. R² is NaN when the references
+        /// it uses do not vary.
+        /// </summary>
+        private static void Summarise(List<double> aReference, double[] aPredicted, out int aCount, out double aRmse, out double aBias, out double aR2)
+        {
+            aCount = 0;
+            double sumError = 0;
+            double sumSquaredError = 0;
+            double sumReference = 0;
+
+            for (int i = 0; i < aPredicted.Length; i++)
+            {
+                if (double.IsNaN(aPredicted[i]))
+                {
+                    continue;
+                }
+
+                double error = aPredicted[i] - aReference[i];
+                sumError += error;
+                sumSquaredError += error * error;
+                sumReference += aReference[i];
+                aCount++;
+            }
+
+            if (aCount == 0)
+            {
+                aRmse = double.NaN;
+                aBias = double.NaN;
+                aR2 = double.NaN;
+                return;
+            }
+
+            aRmse = Math.Sqrt(sumSquaredError / aCount);
+            aBias = sumError / aCount;
+
+            double mean = sumReference / aCount;
+            double sumSquaredDeviation = 0;
+
+            for (int i = 0; i < aPredicted.Length; i++)
+            {
+                if (!double.IsNaN(aPredicted[i]))
+                {
+                    double deviation = aReference[i] - mean;
+                    sumSquaredDeviation += deviation * deviation;
+                }
+            }
+
+            aR2 = sumSquaredDeviation > 0 ? 1 - sumSquaredError / sumSquaredDeviation : double.NaN;
+        }
+
+        private static void WriteCalibrationReport(PLSUtils.PLS1Model model, List<double> aReference, double[] aFitted, double[] aCrossValidated, int aExcludedRows, string AppFolder)
+        {
+            // A key=value header followed by one comma-separated line per training sample. Numbers
+            // use the en-US culture set in Main, so decimals carry a period.
+            var outPath = Path.Combine(AppFolder, model.ID.ToString() + ".Calibration.txt");
+
+            int fitCount, cvCount;
+            double rmsec, biasC, r2C, rmsecv, biasCV, r2CV;
+
+            Summarise(aReference, aFitted, out fitCount, out rmsec, out biasC, out r2C);
+            Summarise(aReference, aCrossValidated, out cvCount, out rmsecv, out biasCV, out r2CV);
+
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine("ModelID=" + model.ID);
+            sb.AppendLine("BuildID=" + model.BuildID);
+            sb.AppendLine("PrincipalComponents=" + model.PCs);
+            sb.AppendLine("Samples=" + fitCount);
+            sb.AppendLine("ExcludedRows=" + aExcludedRows);
+            sb.AppendLine("RMSEC=" + rmsec);
+            sb.AppendLine("BiasC=" + biasC);
+            sb.AppendLine("R2C=" + r2C);
+            sb.AppendLine("CrossValidatedSamples=" + cvCount);
+            sb.AppendLine("RMSECV=" + rmsecv);
+            sb.AppendLine("BiasCV=" + biasCV);
+            sb.AppendLine("R2CV=" + r2CV);
+            sb.AppendLine();
+            sb.AppendLine("Sample,Reference,Fitted,CrossValidated");
+
+            for (int i = 0; i < aFitted.Length; i++)
+            {
+                sb.AppendLine(i + "," + aReference[i] + "," + aFitted[i] + "," + aCrossValidated[i]);
+            }
+
+            // Replaces any report left by an earlier build.
+            File.WriteAllText(outPath, sb.ToString());
+        }
+
         private static void SaveHotellingsT2s(PLSUtils.PLS1Model model, string AppFolder)
         {
             // The file holds one 4-byte float per training sample, in sample order, with no
@@ -388,5 +608,30 @@
             sw.Flush();
             sw.Close();
         }
+
+        private static void SaveResiduals(PLSUtils.PLS1Model model, List<double> aReference, double[] aFitted, string AppFolder)
+        {
+            // The file holds one 4-byte float per training sample, in sample order, with no
+            // header. Each value is reference minus fitted.
+            var outPath = Path.Combine(AppFolder, model.ID.ToString() + ".Residuals.bin");
+
+            if (File.Exists(outPath))
+            {
+                File.Delete(outPath);
+            }
+
+            var outStream = File.OpenWrite(outPath);
+            outStream.SetLength(0);
+
+            var sw = new BinaryWriter(outStream);
+
+            for (int i = 0; i < aFitted.Length; i++)
+            {
+                sw.Write((float)(aReference[i] - aFitted[i]));
+            }
+
+            sw.Flush();
+            sw.Close();
+        }
     }
 }
